When a conversion fails, Execute returns one negative number that holds both the stage that failed and that stage's own code. The bands are there to keep the two apart, but nothing takes the number apart again, so each caller has to repeat the comparisons and subtraction by hand. Callers should be able to ask, for any value Execute returns, which stage failed and what code that stage reported. Success and the empty-input result, which sits outside the bands, must also get a clear answer. The numbers returned today must not change.

Execute reports failure as a single int. The comment inside SetReadErrorValue shows how it is built: OpenImporterFail is -5, the method makes -105 of it, and Execute turns that into -1000105 by adding ERROR_READ_CADDATA. The ArenaX2D export has the same kind of offset in ERROR_EXPORT_ARENA2D, which is NOERROR minus 4000000. The composing side is complete, while the way back from the number to a stage and a code does not exist beside it.

That leaves the arithmetic to whoever receives the value. A caller holding -1000105 has to know that bands grow downwards, compare against the right constant, and subtract it before the remaining -105 can be matched to a read step. The comparison is easy to get wrong, because every value in a lower band is also below the offsets above it: -4000202 is less than ERROR_READ_CADDATA too. A caller who tests that offset first blames the CAD reader for a failed export.

The class that owns the offsets is the right home for the inverse. I add a ConvertStages enum after the last offset and two static methods after SetReadErrorValue. QueryFailedStage names the stage and QueryDetailCode returns what that stage reported. I could have Execute hand the stage out through another ref parameter, but that would alter a signature callers already use, and it would not help someone who kept only the number. Two pure functions over the int work in both situations and leave Execute's behaviour alone.

Order is what matters in QueryFailedStage. It returns Done for anything at or above NOERROR, then tests the lowest band first and climbs: ArenaX2D, image, metadata, CAD data. Each test is less-than-or-equal, so an offset with nothing added still belongs to its own stage. That matters for a stage that fails without any finer code, since its result is then the bare offset. A bare -2000000 is read as ReadMetaData, and its detail is 0.

The empty input path needs its own answer. Execute returns -1 there as it is, outside every band, so none of the four comparisons matches and the method falls through to Prepare. QueryDetailCode passes such a value back untouched, giving -1. Folding this into the CAD-read stage would be misleading, because no reader has been chosen at that point. I mention the mapping in the comment beside that early return, so the two stay connected.

With -1000105, a caller today has only the raw number; afterwards QueryFailedStage gives ReadCadData and QueryDetailCode gives -105. With -4000202 the answers are ExportArena2D and -202. The detail is deliberately the value the stage returned and not a ReadSteps member. The DWG and JWW readers build their codes through SetReadErrorValue, so a caller can compare the detail with SetReadErrorValue(ReadSteps.OpenImporterFail) directly. Converting to the enum would promise a match for every reader, and another reader probably can return codes that are not steps at all.

QueryDetailCode switches on the result of QueryFailedStage and does not repeat the comparisons, so the boundaries live in one place. A remainder by one million would be shorter, but it would hide the dependence on evenly spaced offsets, whereas subtracting the named constant follows the constant if it ever moves. Both methods expect the value Execute returns; a raw -105 taken straight from a reader has no band and comes out as Prepare, which is why their comments say where the argument comes from.

Nothing that exists today changes its value: SetReadErrorValue keeps its formula, and in Execute only the documentation moves, with the returns text now pointing at the two methods. Tests should pin 0 as Done with detail 0, -1 as Prepare with detail -1, and -1000105 and -4000202 as above. The exact offsets deserve cases too, along with -1999999, which must still be ReadCadData, since those catch a reversed order or a strict comparison. A round trip through SetReadErrorValue for each read step would cover the rest.

@@ -99,6 +99,18 @@
         /// アレana2ファイル変換時のエラーコード
         /// </summary>
         public static readonly int ERROR_EXPORT_ARENA2D= ConverterExecuteErrorInfo.NOERROR - 4000000;
+        /// <summary>
+        /// 変換処理の段階
+        /// </summary>
+        public enum ConvertStages
+        {
+            Done,           // 正常終了
+            Prepare,        // 変換開始前 (どのエラー帯にも属さない負の値)
+            ReadCadData,    // ERROR_READ_CADDATA の帯
+            ReadMetaData,   // ERROR_READ_METADATA の帯
+            ExportImage,    // ERROR_EXPORT_IMAGE の帯
+            ExportArena2D,  // ERROR_EXPORT_ARENA2D の帯
+        }
         /// <summary>
         /// 読込処理の段階毎のエラー種類
         /// </summary>
@@ -131,6 +143,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Executeの戻り値から失敗した段階を求める
+        /// </summary>
+        /// <param name="errorCode">Executeの戻り値</param>
+        /// <returns>失敗した段階</returns>
+        public static ConvertStages QueryFailedStage(int errorCode)
+        {
+            if (errorCode >= NOERROR) return ConvertStages.Done;
+            // The bands grow downwards, so the lowest one has to be tested first.
+            if (errorCode <= ERROR_EXPORT_ARENA2D) return ConvertStages.ExportArena2D;
+            if (errorCode <= ERROR_EXPORT_IMAGE) return ConvertStages.ExportImage;
+            if (errorCode <= ERROR_READ_METADATA) return ConvertStages.ReadMetaData;
+            if (errorCode <= ERROR_READ_CADDATA) return ConvertStages.ReadCadData;
+            return ConvertStages.Prepare;
+        }
+
+        /// <summary>
+        /// Executeの戻り値から段階内のエラーコードを求める
+        /// </summary>
+        /// <param name="errorCode">Executeの戻り値</param>
+        /// <returns>段階内のエラーコード (詳細がない場合は0)</returns>
+        public static int QueryDetailCode(int errorCode)
+        {
+            switch (QueryFailedStage(errorCode))
+            {
+                case ConvertStages.ReadCadData: return errorCode - ERROR_READ_CADDATA;
+                case ConvertStages.ReadMetaData: return errorCode - ERROR_READ_METADATA;
+                case ConvertStages.ExportImage: return errorCode - ERROR_EXPORT_IMAGE;
+                case ConvertStages.ExportArena2D: return errorCode - ERROR_EXPORT_ARENA2D;
+                default: return errorCode;
+            }
+        }
+
     }
     /// <summary>
     /// Cadデータを様々な形式でファイルを変換する。
@@ -184,14 +229,15 @@
         /// <param name="errorStr1"></param>
         /// <param name="errorStr2"></param>
         /// <param name="errorStr3"></param>
-        /// <returns></returns>
+        /// <returns>エラーコード。ConverterExecuteErrorInfoのQueryFailedStageとQueryDetailCodeで分解できる</returns>
         public static int Execute(ConverterConfiguration configure,
                                         ref string errorStr1,
                                         ref string errorStr2,
                                         ref string errorStr3)
         {
-            // An empty input path returns -1 as it is, outside every error band; a null configure
-            // or InputFilePath throws on the Length access.
+            // An empty input path returns -1 as it is, outside every error band, which
+            // QueryFailedStage reports as Prepare; a null configure or InputFilePath throws on
+            // the Length access.
             int ret = -1;
             if (configure.InputFilePath.Length < 1) return ret;
             // Cadデータの変換元のクエリ
